The tests only ever store a cost once per test. Nothing checks that a later cost update replaces the earlier one, either in what is kept or in how a log is priced. A stale cost would go unnoticed, so we need cases covering a second update.

Two tests touch the stored cost. TotalsArePricedAtTheKeptCostWithTheCountrysFactors sets 0.25 with UpdateCostPerUnit and checks that 2.0 kWh is priced at 0.5. CostIsKeptInTheRegistryAndZeroWhenUnset checks that an unset cost reads as 0.0, and that after storing 0.13 the registry holds the string "0.13" and GetConfiguredCostPerUnitPower returns 0.13. Neither test calls UpdateCostPerUnit a second time. A controller that kept the first price, or that cached the cost after its first read, would pass both.

I want to cover both sides of the cost: what is stored and what it is used for. In the pricing test I append a second update to 0.4 after the existing asserts, then read the same one-day log again. Reading it again, rather than reusing info, is the point of the check. Energy must still be 2.0 kWh and the total must become 0.8. The carbon figure must equal the one already read, because it comes from energy and the country's factor, not from the cost. In the registry test I store 0.2 after 0.13. The kept string must then be "0.2" and the configured cost 0.2.

For example, with the log holding 1500 and 500 Wh today, the current lines give a total of 0.5 at cost 0.25 and check nothing beyond that. With the new lines the same log read after the update to 0.4 must give 0.8. In the registry test, a controller that ignored the second update would now fail with "0.13" where "0.2" is expected.

No cleanup changes. Dispose already deletes the cost value whatever was stored last, so every test still starts unset. I pass false as the second argument, as the existing calls do, so the new calls follow the same path. The "0.2" string assumes the same plain formatting that already yields "0.13".

@@ -110,6 +110,13 @@
             Assert.Equal(0, de.DisplayLeft);
             Assert.Equal(de.DefaultCostPerUnit, controller.GetDefaultCostPerUnitPower());
             Assert.True(de.DefaultCostPerUnit > 0);
+            // A later cost replaces the kept one: the same log read again is priced at 0.4, while
+            // energy and carbon, which do not depend on the cost, stay as they were.
+            controller.UpdateCostPerUnit(0.4, false);
+            EnergyLogInfo repriced = controller.GetTotalCostAndEnergyConsumedFromLog(1);
+            Assert.Equal(2.0, repriced.EnergyConsumed, 9);
+            Assert.Equal(0.8, repriced.TotalCost, 9);
+            Assert.Equal(info.CarbonEmission, repriced.CarbonEmission, 9);
         }
 
         [Fact]
@@ -143,6 +150,10 @@
             // The cost is stored in the registry as the string "0.13", not as a number.
             Assert.Equal("0.13", Registry.GetValue("HKEY_LOCAL_MACHINE\\" + Settings, EnergyUsageController.DALDARA_ENERGY_COST, null));
             Assert.Equal(0.13, controller.GetConfiguredCostPerUnitPower());
+            // A second update overwrites the stored string instead of keeping the first cost.
+            controller.UpdateCostPerUnit(0.2, false);
+            Assert.Equal("0.2", Registry.GetValue("HKEY_LOCAL_MACHINE\\" + Settings, EnergyUsageController.DALDARA_ENERGY_COST, null));
+            Assert.Equal(0.2, controller.GetConfiguredCostPerUnitPower());
         }
     }
 }
